GetTextureByMediaId only ever reports success. When a picture's metadata cannot be read, or its attachment file is not on disk, the request ends in silence, and a caller cannot tell a slow download from a picture that will never arrive. A view may therefore stay in its loading state for good. Callers should be able to ask to be told, by media id, when a requested texture cannot be delivered, including when the load hands back no texture, so they can keep a placeholder or move on. Callers that do not ask must see exactly today's behaviour.

GetTextureByMediaId runs three steps in sequence: it asks galleryProvider for the metadata, asks for the attachment that imageAttachment picks, and hands the resulting path to TextureLoader.LoadTextureDirect. The caller supplies one callback, textureUpdate, which is reached only at the end of the last step. The two earlier exits say nothing. If picData is null the delegate returns, and if File.Exists(path) is false the body is skipped. The method's own summary admits this: nothing is reported if the data does not parse or the file is missing.

That silence matters because the work is driven by callbacks. After the call returns, the caller has only the arrival of textureUpdate to go on, and its absence means either "not yet" or "never". The caller could guess with a timeout, but the method already knows the answer at the point where it gives up. The information exists and is simply dropped.

I want a second callback, textureFailed, that takes the media id. The id is enough to match the outcome to a request, just as it is the first argument of textureUpdate. An alternative is to call textureUpdate with a null texture on failure, which needs no new parameter. That would change what every present caller receives: code that assigns the texture straight to a material would start clearing it in cases where it is left alone today. A separate callback keeps the two outcomes apart and leaves it to each caller to opt in.

I also prefer a four-argument overload to an optional parameter on the existing method. The three-argument signature then stays as it is, including for anyone who passes the method as a delegate, and it simply forwards with null for textureFailed. InfoProvider derives from this class and overrides imageAttachment; its override keeps being called with the same arguments, so it needs no attention.

The last step has a subtler case. The present delegate passes whatever texture LoadTextureDirect gives it, null included. Whether the loader ever yields null still has to be checked, but a caller who asked for failure reports should not have to test for it as well. So a null texture goes to textureFailed when that callback is supplied. When it is not, the null still goes to textureUpdate, because that is what three-argument callers get now. This is the one place where the presence of textureFailed changes which callback runs, so the summary has to spell it out.

Take a request for "42" whose metadata comes back null. Under the present lines the delegate returns and the caller hears nothing. Under the new ones, a caller passing textureFailed gets textureFailed("42") and no attachment is requested, while a three-argument caller still hears nothing. Now let the metadata be fine but the attachment callback deliver "/cache/42.jpg" with no such file. Today File.Exists gives false and the delegate ends; afterwards the same check leads to textureFailed("42"). A null path behaves the same way, since File.Exists returns false for null rather than throwing.

I turn the file check into an early return so that it reads like the metadata check above it, with the failure handled first and the load left unnested. The "file://" prefix and the order of the steps stay put. There is a limit to state honestly: these reports depend on galleryProvider and the loader invoking their delegates. If a download error makes one of them never call back, this method still cannot report anything, and that would have to be solved in those classes.

Tests should pin down null metadata, a missing file and a null texture, each with and without textureFailed. With it, exactly one failure call carrying the requested id is expected and no textureUpdate. Without it, the first two stay silent and the third still passes null to textureUpdate. A successful load should reach textureUpdate only, through either overload. The class header also describes this method, so it should mention the new ability.

@@ -3,8 +3,8 @@
  * GalleryProvider. Subclasses choose which attachment serves as thumbnail or full image by
  * overriding imageAttachment, and name the placeholder texture by overriding dummyResourcePath;
  * both return null here. GetTextureByMediaId chains the metadata request, the attachment download
- * and the texture load, while the path and content-type helpers read only metadata that is already
- * cached.
+ * and the texture load, and can tell the caller when one of those steps yields nothing, while the
+ * path and content-type helpers read only metadata that is already cached.
  */
 using UnityEngine;
 using System;
@@ -69,26 +69,47 @@
         }
 
         /// <summary>
-        /// Chains the metadata request and the attachment request, then loads the file; nothing is
-        /// reported if the data does not parse or the file is missing.
+        /// Requests the texture without failure reports: nothing is reported if the data does not
+        /// parse or the file is missing.
         /// </summary>
         public void GetTextureByMediaId(string mediaId, bool isThumb, Action<string, Texture2D> textureUpdate)
+        {
+            GetTextureByMediaId(mediaId, isThumb, textureUpdate, null);
+        }
+
+        /// <summary>
+        /// Chains the metadata request and the attachment request, then loads the file.
+        /// textureFailed receives the media id if the metadata is null, the file is missing or the
+        /// loaded texture is null. If textureFailed is itself null, the first two cases stay silent
+        /// and a null texture is passed to textureUpdate.
+        /// </summary>
+        public void GetTextureByMediaId(string mediaId, bool isThumb, Action<string, Texture2D> textureUpdate, Action<string> textureFailed)
         {
             galleryProvider.RequestMediaData(mediaId, delegate(GalleryPictureData picData)
                 {
                     if (picData == null)
+                    {
+                        if (textureFailed != null)
+                            textureFailed(mediaId);
                         return;
+                    }
                     // By this point RequestMediaData has stored picData, so RequestMediaAttachment
                     // can look up the extension it needs to build the file path.
                     galleryProvider.RequestMediaAttachment(mediaId, imageAttachment(picData, isThumb), delegate(string path)
                         {
-                            if (File.Exists(path))
+                            if (!File.Exists(path))
                             {
-                                TextureLoader.LoadTextureDirect("file://" + path, delegate(Texture2D texture)
-                                    {
+                                if (textureFailed != null)
+                                    textureFailed(mediaId);
+                                return;
+                            }
+                            TextureLoader.LoadTextureDirect("file://" + path, delegate(Texture2D texture)
+                                {
+                                    if (texture == null && textureFailed != null)
+                                        textureFailed(mediaId);
+                                    else
                                         textureUpdate(mediaId, texture);
-                                    });
-                            }
+                                });
                         });
                 });
         }
